The debug panel forgets a line as soon as it is submitted. The input is emptied and the panel usually closes, so repeating a command with one argument changed, or correcting a mistyped one, means typing the whole line again, which is slow on a phone.

Let the panel remember recently submitted lines while it exists, failed ones included and without duplicates. On a keyboard, the up and down arrows should walk through them and return to any half-typed text. By touch, recent lines matching the typed text should be offered above the commands, to copy or run again.

Submitting works through one string. Once `_inputString` ends in a newline, `Update` splits it on semicolons, runs each piece, sets `_inputString` to `string.Empty`, and closes the panel unless there is a result to show. Nothing keeps the text that was just submitted. The fields beside `_outputString` hold the open flag, the control to focus and the scroll position, and none of them holds earlier input.

That matters because debug commands tend to be run in small variations. Say I submit `foo 1 2; bar` and then want `foo 1 3; bar`. Today the string is cleared, I reopen the panel, the field is blank, and I type the whole line again. The list has a `+` button, but it copies only the command name, so the arguments and anything after a semicolon are lost. On a touch keyboard this is the slowest part of using the panel.

So the panel needs a history of whole submitted lines. I keep it as a list with the newest line first, because both ways of reading it start from the newest. A position of 0 means the user's own text and position n means entry n minus 1, so the arithmetic stays trivial.

The place to record is the top of the newline branch in `Update`, before anything runs. Every way of submitting meets there, whether the newline was typed or appended by a button. Recording before the run also means a command that throws is remembered, and a mistyped line is exactly the one I want back. Recording only successes would miss the best case for the feature.

What I store is not quite the raw text. The runner splits each command on whitespace and ignores the amount of it, so I join the whitespace-separated pieces with single spaces. This drops the trailing newline, which is essential: a recalled line that still ended in one would be submitted again on the next `Update`. It also makes `foo  1 2` and `foo 1 2` the same entry. A line made only of semicolons and blanks runs nothing, so it is not kept.

If a line is already in the history, it moves to the front and is not listed twice. I cap the list at 20 lines and show at most 5 of them as rows, since the commands share the same scroll view and should not be pushed far down. Both numbers are judgement calls, so they sit with the other constants at the top of the class.

For the keyboard, up and down are what people expect from a console. They have to be handled before the `TextArea` call, otherwise the field takes the key press first. I consume the event only when the position really moves, so with an empty history, or at either end of it, the arrows still do whatever the text area does with them. The header label is in Japanese, so the keyboard user may well have an input method active, and arrows then choose between candidates. While there is composition text I leave the keys alone.

Half-typed text must survive browsing. When the position leaves 0 I save the current text as the draft, and stepping back down to 0 restores it. The awkward case is a recalled line that has been changed since. I compare the field with the entry at the current position, and if they differ I treat the field as a new draft at position 0. That one check covers typing as well as picking a row, so no other code that assigns `_inputString` has to know about the history.

Walking through an example: the history holds `foo 1 3; bar` and then `foo 1 2; bar`, and the field holds `fo`. Up gives `foo 1 3; bar`, up again gives `foo 1 2; bar`, and a third up changes nothing. Two downs bring back `foo 1 3; bar` and then `fo`. In the present panel the same keys never alter the text, because there is nothing to recall.

Setting the string leaves the caret where it was, which would put the next character in the middle of a recalled line. I therefore ask for the caret to go to the end and do it on the next repaint, after the field has been drawn with the new text. It applies only when the command field has keyboard focus. That check needs the control name a third time, after `Open` and `SetNextControlName`, so the literal becomes a constant with the same value.

Touch users have no arrow keys, so recent lines also appear as rows above the commands. Each row has a `+` that copies the line, matching the meaning of the existing `+`, and a `Run` button that sets the line plus a newline and lets `Update` do the rest. Previous and next buttons beside the input would have been smaller, but they would eat into the text field's width and show one line at a time. The rows are narrowed by the text before the first space. They are drawn after the command filter has been worked out, so a press in a row does not change which commands that same pass is about to draw.

I considered saving the history between launches through player preferences and decided against it. Arguments to debug commands would then stay on the device long after the session, and that is a bigger decision than this feature needs. In memory, the history lasts as long as the component. One caller creates the panel on an object marked to survive scene loads, so there it carries across scenes. The other adds it to the game controller's object and shares that object's lifetime. Both only add the component, so neither has to change.

After a run, the position and draft are reset next to the existing clearing of `_inputString`. This also keeps the position valid: the list changes only in a submit, and the same `Update` call puts the position back to 0 before another key can be handled. One thing still has to be checked on a device: an open on-screen keyboard probably holds its own copy of the text, and it might overwrite a line picked from a row.

A test should pin down the list rules first: submitting `foo 1 2` twice leaves one entry, `;` leaves none, a throwing command is kept, and the twenty-first distinct line pushes out the oldest. Then the stepping: draft restored after going up and down, an edited recalled line treated as the new draft, and no movement past either end. By hand I would check that `Run` executes the line once and that a recalled line never submits itself.

@@ -4,8 +4,12 @@
  * with an OK button. Update toggles the panel on Return or a long three-finger touch and, once the
  * input ends in a newline, runs each ;-separated command through DebugCommand. A string result
  * switches OnGUI to a result view until Back is pressed; otherwise the panel closes after running.
+ * Submitted lines are remembered while the component lives: the up and down arrows step through
+ * them in the input line, and the newest matching ones are listed above the commands, each with a
+ * button to copy it into the input and one to run it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using NyankoDebug;
@@ -19,6 +23,11 @@
 		const float yMargin = 60f;
 		const float yMarginAboveFooter = 10f;
 		const float touchThresholdTime = 0.5f;
+		const float runButtonWidth = 50f;
+		const string inputControlName = "command_field";
+		// Lines kept for the arrow keys, and how many of them are listed above the commands.
+		const int maxHistoryLines = 20;
+		const int maxRecentRows = 5;
 
 		public GUISkin skin;
         
@@ -28,13 +37,22 @@
         Vector2 _scrollPos = Vector2.zero;
 		string _outputString = null;
 
+		// Submitted lines, newest first, without their trailing newline.
+		readonly List<string> _history = new List<string>();
+		// 0 while the input holds the user's own text; n while it holds _history[n - 1].
+		int _historyOffset = 0;
+		// The user's own text, kept while a remembered line is in the input.
+		string _draftString = string.Empty;
+		// Set when the input was replaced by a remembered line, so typing continues at its end.
+		bool _moveCaretToEnd = false;
+
 		public bool IsGUIOpen {
 			get { return _guiOpen; }
 		}
 
 		public void Open() {
 			_guiOpen = true;
-			_controlNameToFocus = "command_field";
+			_controlNameToFocus = inputControlName;
 		}
 
         public void Close() {
@@ -127,6 +145,10 @@
                     return c.StartsWith(firstWord) || DebugCommand.GetAliases(c).Any(a => a.StartsWith(firstWord));
                 });
             }
+            // Drawn after the filter above is settled, so a press in a recent row affects the
+            // command list only from the next pass on.
+            DrawRecentLines();
+
             foreach (var command in commandNames) {
                 GUILayout.BeginHorizontal();
 				// The + button copies the command name into the input without running it.
@@ -146,8 +168,13 @@
             GUILayout.BeginArea(new Rect(xMargin, halfVirtualWidth - textAreaHeight - yMargin, halfVirtualHeight - xMargin, textAreaHeight));
             GUILayout.BeginHorizontal();
 
-            GUI.SetNextControlName("command_field");
+            // Has to come before the text area, which would take the arrow keys itself.
+            HandleHistoryKeys();
+
+            GUI.SetNextControlName(inputControlName);
 			_inputString = GUILayout.TextArea(_inputString, GUILayout.Width(halfVirtualHeight - okButtonWidth - xMargin*2 - 5), GUILayout.MinHeight(textAreaHeight));
+            UpdateCaret();
+
             // A field holding only a newline is reset here, so an empty submit never reaches the
             // run check in Update.
             if (_inputString == "\n") {
@@ -181,6 +208,10 @@
 
 
             if (_inputString.EndsWith("\n")) {
+                // Remembered before running, so a line whose command fails can be recalled and
+                // corrected too.
+                RememberInput(_inputString);
+
                 // Commands split on ';' and then on whitespace; the first token is the command and
                 // the rest are its string arguments, e.g. "foo 1 2; bar" runs foo with {"1", "2"}
                 // and then bar with none.
@@ -206,12 +237,127 @@
                 }
                 _inputString = string.Empty;
 
+				// The submitted text is gone, so stepping through the history starts over.
+				_historyOffset = 0;
+				_draftString = string.Empty;
+
 				// The panel stays open only to show a result.
 				if (_outputString == null)
                 	Close();
             }
         }
 
+
+		/// <summary>
+		/// Puts a submitted line at the front of the history. A line that is already there moves
+		/// to the front, and the oldest one is dropped once the history is full.
+		/// </summary>
+		void RememberInput(string input) {
+			// Commands are split on any whitespace, so single spaces keep the meaning of the line
+			// while dropping the trailing newline, which would submit a recalled line at once.
+			string line = string.Join(" ", input.Split().Where(s => s != string.Empty).ToArray());
+
+			// Nothing but separators runs no command and is not worth recalling.
+			if (line.Trim(';', ' ') == string.Empty) {
+				return;
+			}
+
+			_history.Remove(line);
+			_history.Insert(0, line);
+			if (_history.Count > maxHistoryLines) {
+				_history.RemoveAt(_history.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Lists the newest remembered lines that start with the first typed word. Draws nothing
+		/// when there is none.
+		/// </summary>
+		void DrawRecentLines() {
+			string firstWord = _inputString.Split(' ')[0];
+			string[] recentLines = _history.Where(l => l.StartsWith(firstWord)).Take(maxRecentRows).ToArray();
+			if (recentLines.Length == 0) {
+				return;
+			}
+
+			GUILayout.Label("Recent");
+			foreach (var line in recentLines) {
+				GUILayout.BeginHorizontal();
+				// As in the command list, + only copies the line into the input.
+				if (GUILayout.Button("+", GUILayout.Width(textAreaHeight), GUILayout.Height(textAreaHeight))) {
+					_inputString = line;
+					_moveCaretToEnd = true;
+				}
+				// The newline submits the line, and Update runs it like a typed one.
+				if (GUILayout.Button("Run", GUILayout.Width(runButtonWidth), GUILayout.Height(textAreaHeight))) {
+					_inputString = line + "\n";
+				}
+				GUILayout.Label(line);
+				GUILayout.EndHorizontal();
+			}
+			GUILayout.Label("Commands");
+		}
+
+		/// <summary>
+		/// Steps through the history on the up and down arrows. A key press that changes nothing
+		/// is left to the text area.
+		/// </summary>
+		void HandleHistoryKeys() {
+			Event e = Event.current;
+			if (e.type != EventType.KeyDown) {
+				return;
+			}
+			// While an input method is composing text, the arrows choose between its candidates.
+			if (!string.IsNullOrEmpty(Input.compositionString)) {
+				return;
+			}
+
+			if (e.keyCode == KeyCode.UpArrow && StepHistory(1)) {
+				e.Use();
+			} else if (e.keyCode == KeyCode.DownArrow && StepHistory(-1)) {
+				e.Use();
+			}
+		}
+
+		/// <summary>
+		/// Moves to an older (1) or newer (-1) line and returns whether the position changed.
+		/// </summary>
+		bool StepHistory(int step) {
+			// Text that differs from the recalled line was typed or picked since then, so it
+			// counts as the user's own text again.
+			if (_historyOffset > 0 && _inputString != _history[_historyOffset - 1]) {
+				_historyOffset = 0;
+			}
+
+			int offset = Mathf.Clamp(_historyOffset + step, 0, _history.Count);
+			if (offset == _historyOffset) {
+				return false;
+			}
+
+			if (_historyOffset == 0) {
+				_draftString = _inputString;
+			}
+			_historyOffset = offset;
+			_inputString = offset == 0 ? _draftString : _history[offset - 1];
+			_moveCaretToEnd = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the caret behind a recalled line. Waits for a repaint, when the text area has
+		/// already been drawn with the new text.
+		/// </summary>
+		void UpdateCaret() {
+			if (!_moveCaretToEnd || Event.current.type != EventType.Repaint) {
+				return;
+			}
+			_moveCaretToEnd = false;
+
+			if (GUI.GetNameOfFocusedControl() == inputControlName) {
+				var editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+				editor.MoveTextEnd();
+			}
+		}
 
 		bool IsToggleWindow() {
 			bool onTripleTouch = false;
